Invoice line amounts are never rounded. Calculating backwards from a typed total easily produces values with many decimals: a total of 100 with 12% tax gives a subtotal of 89.2857142857… and a tax of 10.7142857142…. These are awkward to show, print or store, and summing them across lines can drift from what the customer sees.

The line calculations should offer an optional number of decimals for the line amounts. When it is set, the subtotal and tax must still add up exactly to the total. When it is not set, results must stay exactly as they are today.

Both calculations in the class work on raw `decimal` arithmetic. `CalcularMontosItemFactura` multiplies `PrecioSinImpuesto` by `Cantidad` and applies the discount and tax percentages by dividing by 100. `CalcularMontosItemFacturaSegunTotal` divides the total by `1 + ImpuestoPorcentaje/100` and then divides by the discount factor and the quantity. None of these results is rounded, so whatever the division produces ends up in `SubTotal`, `TotalImpuestos`, `DescuentoMonto` and `PrecioSinImpuesto`.

Take a total of 100, 12% tax, quantity 3 and no discount. Today the backward calculation gives a SubTotal of 89.28571428571428571428571429 and TotalImpuestos of 10.71428571428571428571428571. The price becomes 29.761904761904761904761904763. The forward direction has the same problem on a smaller scale. A price of 10.555, quantity 1 and 12% tax give a SubTotal of 10.555, tax of 1.2666 and a Total of 11.8216.

I want an option on the business class itself: a nullable `DecimalesRedondeo` property. When it is null nothing is rounded, so the detail screen, the invoice list and the existing tests behave as they do now. I prefer a property over an extra parameter on each method. The screen sets it once, and both calculations share it, including the case where the backward method falls back to the forward one because quantity is 0 or the discount is 100%. A private `Redondear` helper wraps `Math.Round` with `MidpointRounding.AwayFromZero`, which is the commercial rounding people expect on a receipt. The banker's rounding default of `Math.Round` would surprise them. This needs `using System;`.

Where the rounding goes matters more than the rounding itself. I do not want to round each field separately, because the identities between them would then break. In the forward direction I round the gross amount, the discount amount and the tax. SubTotal stays `bruto - DescuentoMonto` and Total stays `SubTotal + TotalImpuestos`. Sums and differences of values with n decimals already have at most n decimals, so those two need no rounding. In the backward direction I round SubTotal and the gross amount, and let `TotalImpuestos = total - SubTotal` and `DescuentoMonto = bruto - SubTotal` take the remainder. That way SubTotal plus tax always equals the Total the user typed. I leave `Total` itself untouched there, so a null total is not suddenly turned into 0.

I deliberately do not round `PrecioSinImpuesto`. A unit price rounded to two decimals times the quantity usually no longer gives the gross amount, and that line would then stop agreeing with itself. With 2 decimals the example above gives SubTotal 89.29, TotalImpuestos 10.71, DescuentoMonto 0 and a price of 89.29 / 3 = 29.763333333333333333333333333. If that line is later recalculated forward, 29.7633…×3 comes out in `decimal` as 89.29, which rounds to 89.29, so the round trip is stable. The forward example gives bruto 10.56, tax 1.2672 rounded to 1.27, and Total 11.83.

`DescuentoMonto` and `SubTotal` are `decimal?`. In the forward tax line I pass `SubTotal.Value` to the helper, which is safe because it was assigned on the previous line. A negative value or one above 28 makes `Math.Round` throw `ArgumentOutOfRangeException`. I let that surface, since it is a programming mistake rather than user input. The doc comments of both methods need a sentence about the rounding, and the backward one should also say that the tax takes the remainder and the price keeps full precision.

A test should pin four things. With the property unset, both methods return the same values as before. With 2 decimals and a total of 100 at 12%, SubTotal plus TotalImpuestos equals exactly 100. A midpoint such as 10.555 rounds up to 10.56. A backward result recalculated forward reproduces the same SubTotal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelbeFen.PuntoVenta.Entidades;
 
@@ -9,17 +10,32 @@
     public class FacturaItemLogicaNegocio
     {
         /// <summary>
+        /// Cantidad de decimales a los que se redondean los montos de la línea (bruto, DescuentoMonto,
+        /// SubTotal y TotalImpuestos). Vacío no redondea. Los medios se alejan de cero.
+        /// </summary>
+        public int? DecimalesRedondeo { get; set; }
+
+        private decimal Redondear(decimal valor)
+        {
+            return DecimalesRedondeo == null
+                ? valor
+                : Math.Round(valor, DecimalesRedondeo.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Calcula los montos de la línea desde la cantidad, el precio sin impuesto y los porcentajes:
         /// bruto = PrecioSinImpuesto x Cantidad; DescuentoMonto = bruto x DescuentoPorcentaje/100;
         /// SubTotal = bruto - DescuentoMonto; TotalImpuestos = SubTotal x ImpuestoPorcentaje/100;
         /// Total = SubTotal + TotalImpuestos. Los valores vacíos cuentan como 0.
+        /// Con DecimalesRedondeo se redondean bruto, DescuentoMonto y TotalImpuestos, de modo que
+        /// SubTotal y Total quedan con esos decimales y siguen cuadrando.
         /// </summary>
         public void CalcularMontosItemFactura(FacturaItem facturaItem)
         {
-            decimal bruto = (facturaItem.PrecioSinImpuesto ?? 0) * (facturaItem.Cantidad ?? 0);
-            facturaItem.DescuentoMonto = bruto * (facturaItem.DescuentoPorcentaje ?? 0) / 100;
+            decimal bruto = Redondear((facturaItem.PrecioSinImpuesto ?? 0) * (facturaItem.Cantidad ?? 0));
+            facturaItem.DescuentoMonto = Redondear(bruto * (facturaItem.DescuentoPorcentaje ?? 0) / 100);
             facturaItem.SubTotal = bruto - facturaItem.DescuentoMonto;
-            facturaItem.TotalImpuestos = facturaItem.SubTotal * (facturaItem.ImpuestoPorcentaje ?? 0) / 100;
+            facturaItem.TotalImpuestos = Redondear(facturaItem.SubTotal.Value * (facturaItem.ImpuestoPorcentaje ?? 0) / 100);
             facturaItem.Total = facturaItem.SubTotal + facturaItem.TotalImpuestos;
         }
 
@@ -27,6 +43,8 @@
         /// Calcula los montos de la línea hacia atrás desde el Total, manteniendo la cantidad y los
         /// porcentajes: deduce SubTotal, TotalImpuestos, DescuentoMonto y el PrecioSinImpuesto.
         /// Con cantidad 0 o descuento del 100% no se divide: se calcula desde el precio.
+        /// Con DecimalesRedondeo se redondean SubTotal y el bruto; TotalImpuestos y DescuentoMonto toman
+        /// la diferencia, el Total queda como está y el PrecioSinImpuesto conserva toda su precisión.
         /// </summary>
         public void CalcularMontosItemFacturaSegunTotal(FacturaItem facturaItem)
         {
@@ -38,9 +56,9 @@
                 return;
             }
             decimal total = facturaItem.Total ?? 0;
-            facturaItem.SubTotal = total / (1 + (facturaItem.ImpuestoPorcentaje ?? 0) / 100);
+            facturaItem.SubTotal = Redondear(total / (1 + (facturaItem.ImpuestoPorcentaje ?? 0) / 100));
             facturaItem.TotalImpuestos = total - facturaItem.SubTotal;
-            decimal bruto = facturaItem.SubTotal.Value / factorDescuento;
+            decimal bruto = Redondear(facturaItem.SubTotal.Value / factorDescuento);
             facturaItem.DescuentoMonto = bruto - facturaItem.SubTotal;
             facturaItem.PrecioSinImpuesto = bruto / cantidad;
         }
